On Linux, the Downloads special folder is always the "Downloads" directory in the user's profile, even when the desktop's user directory settings put it elsewhere or give it a localized name. It should follow that setting when it is usable, so programs open the folder the user really has.

The native downloads path is the user profile combined with the literal "Downloads", or an empty string when there is no profile. That is a convention rather than a lookup. Linux desktops that follow the XDG user directories scheme record the real location as XDG_DOWNLOAD_DIR in user-dirs.dirs under the configuration directory. With a profile of /home/ann and the entry XDG_DOWNLOAD_DIR="$HOME/Hämtningar", the present expression gives /home/ann/Downloads, which may not exist; the new one gives /home/ann/Hämtningar. An entry of "/data/incoming" gives /data/incoming.

The runtime has no special folder value for downloads, so the file has to be read directly. I considered checking an environment variable of the same name, but the setting normally lives only in the file and is not exported, so that would miss most users. ApplicationData resolves to the configuration directory on Linux, and I ask for it with DoNotVerify because the default option returns an empty string for a missing directory, which would turn the file name into one relative to the current directory.

The conventional path stays the starting value and is replaced only by a usable entry. The scheme allows values beginning with $HOME/ or absolute ones, so I expand the former and ignore anything not fully qualified: "incoming" still gives /home/ann/Downloads. A missing or unreadable file must not make a property read fail, so I/O and access errors keep the conventional path too. If the key appears twice, the last usable entry wins, as it would in a sourced shell file. Other platforms return before any file access, and the empty result without a profile is untouched.

Tests should pin down, on Linux with a temporary configuration directory, the $HOME/ form, an absolute path, a relative value, a commented-out entry and no file at all. I do not check that the configured directory exists, because the conventional path is not checked here either.

@@ -97,7 +97,7 @@
             var userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
             return string.IsNullOrEmpty(userProfile)
                 ? ""
-                : System.IO.Path.Combine(userProfile, "Downloads");
+                : NativeDownloadsPath(userProfile);
         });
 
     private static string GetPath(string name, Func<string> nativePath)
@@ -118,6 +118,34 @@
         return System.IO.Path.Combine(root, name);
     }
 
+    // Linux desktops record a moved or localized Downloads folder in user-dirs.dirs.
+    private static string NativeDownloadsPath(string userProfile)
+    {
+        const string key = "XDG_DOWNLOAD_DIR=";
+        var path = System.IO.Path.Combine(userProfile, "Downloads");
+        if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            return path;
+
+        var config = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData, System.Environment.SpecialFolderOption.DoNotVerify);
+        try
+        {
+            foreach (var line in System.IO.File.ReadLines(System.IO.Path.Combine(config, "user-dirs.dirs")))
+            {
+                if (!line.StartsWith(key, System.StringComparison.Ordinal))
+                    continue;
+                var value = line.Substring(key.Length).Trim().Trim('"').Replace("$HOME/", userProfile + "/");
+                if (System.IO.Path.IsPathFullyQualified(value))
+                    path = value;
+            }
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // A missing or unreadable file leaves the conventional folder.
+        }
+        return path;
+    }
+
     private static Value CreateInstance(ITelsarenExecution vm, string path)
         => FileSystemItemMethods.CreateInstance(vm, path);
 
